In the pathway grid, hovering over the edit or delete icon always lights it up and shows "Edit" or "Delete", even when the action is not available. Readers only learn that they may not edit or delete after clicking. On a pathway that cannot be deleted, the blank delete cell still offers "Delete", and nothing explains why the icon is missing. The hover hint should give the reason and the icon should not light up in those cases. Choosing delete on such a pathway should give the same reason instead of asking for confirmation. Available actions should behave as now.

The hover handler for the pathway grid decides what to show from the column alone. For column 6 it puts in the highlighted edit icon and the text "Edit", and for column 7 the highlighted delete icon and the text "Delete". It looks neither at who is logged in nor at the pathway in the row. The comment beside the delete case admits this: the highlight is set even on a non-deletable row, and cell formatting then blanks it.

So the hint and the outcome disagree in two ways. A user whose role is Reader sees a lit edit icon and "Edit", clicks, and gets "You must be a User to update a Pathway." from updatePathway. Delete works the same way with its own sentence. For a pathway that is not deletable, any user who moves over the empty cell is told "Delete", which is an offer with no icon behind it. The buttons on this form already explain themselves when they are disabled, as the file's opening comment says, so the grid icons are the odd ones out.

The refusal reasons live inside updatePathway and deletePathway, just ahead of the dialog and the confirmation. I want hover and click to give the same answer, so I pull each decision into a small method that returns the reason, or null when the action is allowed. getUpdateRefusal covers edit and getDeleteRefusal covers delete. The hover handler and the two action methods both ask them. Copying the role comparison into the hover handler would be shorter, but the same sentence would then stand in two places and could drift apart.

Another option is to hide the edit and delete columns for Readers. I decide against it, because the handlers work by column number and a vanished column explains nothing. Reusing the InfoToolTip that serves the disabled buttons is also possible, but that one is tied to a shared visible flag and needs explicit hiding. The cells already have their own ToolTipText, so replacing the text there is enough and needs no extra state.

The order of the checks in getDeleteRefusal matters. Today a Reader who tries to delete is told about the role before anything else happens. I keep the role check first, so a Reader gets that same sentence whether or not the pathway is deletable. Only after that does the method look at IsDeletable and return "This Pathway cannot be deleted." I keep the sentence that general because I do not know from this code which rule makes a pathway undeletable, and guessing one could mislead the user.

The click side needs the second reason too. At present deletePathway checks only the role and then goes on to prepare the confirmation, so a non-deletable pathway that gets there would be offered for deletion like any other. Whether a click on an empty image cell raises the content event at all probably depends on the grid implementation, so I do not want to rely on it never arriving. With the shared check, such a click gives the reason in a message titled "Delete Pathway" and returns false, just as the role refusal does.

Take a Reader hovering over column 6. Under the present lines the cell value becomes edit_highlight and the tooltip is "Edit". Under the new ones getUpdateRefusal returns "You must be a User to update a Pathway.", the value is left alone and that sentence becomes the tooltip. Take a non-Reader over column 7 on a row whose IsDeletable is false. Today the value becomes delete_highlight and the tooltip is "Delete". Afterwards the value is untouched and the tooltip reads "This Pathway cannot be deleted." For the same user on a deletable row both versions give delete_highlight and "Delete".

Stale hints are not a worry, because the tooltip is written on every entry to the cell, in the allowed case as well as the refused one. If a pathway becomes deletable while the form is open, the next hover should say "Delete" again, provided the row's object carries the new state. The header row still returns before any of this, so there is no row lookup with a negative index. The row is cast to EPathway, which is probably what the rest of the grid code already assumes of its bound items.

The view icon stays as it is, since I see no refusal attached to viewing in this handler. Callers elsewhere construct or look up the form and use its episode, button and grid set-up methods, so none of them depends on the signatures involved here, and those stay unchanged anyway. The comment on the delete case becomes false and has to go, and the summary of the hover handler and the opening comment should mention the new behaviour.

A test should pin the tooltip text and the cell value for four situations: Reader on edit, Reader on delete, non-Reader on a non-deletable row, and non-Reader on a deletable one. It should also check that asking to delete a non-deletable pathway shows the reason and never reaches the confirmation. A Reader on a non-deletable row is worth one more case, because it fixes the order of the two checks.

@@ -7,7 +7,9 @@
  * formatting and click handlers all switch on those column positions (0 link, 5 view, 6 edit, 7
  * delete). The header label handlers re-sort ListPathways and share pathwaySortParameter and
  * pathwaySortOrder to toggle direction. The panel hover handlers share ToolTipVisible and
- * InfoToolTip to explain why a button is disabled.
+ * InfoToolTip to explain why a button is disabled. The edit and delete icons of the grid explain
+ * themselves in the same spirit: getUpdateRefusal and getDeleteRefusal supply the reason to both the
+ * hover hint and the click.
  */
 using epiCentre.Constants;
 using ixnoLio.Constants;
@@ -312,7 +314,9 @@
 
         /// <summary>
         /// Swaps the view, edit or delete icon for its highlighted version and sets a tooltip while
-        /// the mouse is over it. A row index below zero means the header row, which has no icon.
+        /// the mouse is over it. An edit or delete that would be refused keeps its current icon, and
+        /// the tooltip gives the reason instead. A row index below zero means the header row, which
+        /// has no icon.
         /// </summary>
         private void grdPathways_CellMouseEnter(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
@@ -332,15 +336,24 @@
                     break;
 
                 case 6:
-                    grdPathways.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = global::epiCentre.Properties.Resources.edit_highlight;
-                    grdPathways.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Edit";
+                    // The icon lights up only when a click would open the edit dialog.
+                    string updateRefusal = getUpdateRefusal();
+                    if (updateRefusal == null)
+                    {
+                        grdPathways.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = global::epiCentre.Properties.Resources.edit_highlight;
+                    }
+                    grdPathways.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = updateRefusal ?? "Edit";
                     break;
 
                 case 7:
-                    // The highlight is set even on a non-deletable row. CellFormatting still
-                    // blanks what is shown there, because it overrides the display value.
-                    grdPathways.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = global::epiCentre.Properties.Resources.delete_highlight;
-                    grdPathways.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Delete";
+                    // On a non-deletable row CellFormatting blanks the icon, so the tooltip is the
+                    // only thing that tells the user why it is missing.
+                    string deleteRefusal = getDeleteRefusal((EPathway)grdPathways.Rows[e.RowIndex].DataBoundItem);
+                    if (deleteRefusal == null)
+                    {
+                        grdPathways.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = global::epiCentre.Properties.Resources.delete_highlight;
+                    }
+                    grdPathways.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = deleteRefusal ?? "Delete";
                     break;
             }
         }
@@ -634,14 +647,37 @@
             frmDetails.ShowDialog(MdiParent);
         }
 
+        // Returns why the current user cannot update a pathway, or null when an update is allowed
+        private string getUpdateRefusal()
+        {
+            if (SessionHandler.UserRole.RoleID == (int)CodeSetConstants.ERole.Reader)
+                return "You must be a User to update a Pathway.";
+
+            return null;
+        }
+
+        // Returns why the pathway cannot be deleted, or null when a delete is allowed
+        private string getDeleteRefusal(EPathway pPathway)
+        {
+            // The role comes first, so a Reader gets the same answer on every row.
+            if (SessionHandler.UserRole.RoleID == (int)CodeSetConstants.ERole.Reader)
+                return "You must be a User to delete a Pathway.";
+
+            if (!pPathway.IsDeletable)
+                return "This Pathway cannot be deleted.";
+
+            return null;
+        }
+
         // This method shows a form to allow the user to update the pathway
         private bool updatePathway(int pPathwayID)
         {
             // Readers are stopped before the dialog opens, and false tells CellContentClick that
             // nothing needs refreshing.
-            if (SessionHandler.UserRole.RoleID == (int)CodeSetConstants.ERole.Reader)
-            {
-                System.Windows.Forms.MessageBox.Show("You must be a User to update a Pathway.", "Update Pathway");
+            string refusal = getUpdateRefusal();
+            if (refusal != null)
+            {
+                System.Windows.Forms.MessageBox.Show(refusal, "Update Pathway");
                 return false;
             }
 
@@ -663,10 +699,11 @@
         // This method shows a form to allow the user to delete the pathway
         private bool deletePathway(EPathway pPathway)
         {
-            // The same Reader check as updatePathway, done before the confirmation prompt.
-            if (SessionHandler.UserRole.RoleID == (int)CodeSetConstants.ERole.Reader)
-            {
-                System.Windows.Forms.MessageBox.Show("You must be a User to delete a Pathway.", "Delete Pathway");
+            // Readers and non-deletable pathways are stopped before the confirmation prompt.
+            string refusal = getDeleteRefusal(pPathway);
+            if (refusal != null)
+            {
+                System.Windows.Forms.MessageBox.Show(refusal, "Delete Pathway");
                 return false;
             }
 
